The checks on number formatting, and those on whether a whole text is a number or a date, each pack several inputs into one test. The first wrong result hides the inputs after it, and a failed number or date check does not say which text caused it. Every input should pass or fail separately and be named in the results, with no present check lost.

FormatearNumeroCortaEnLosDecimalesPedidos makes five calls to formatearNumero in one body, and NumeroYFechaHanDeSerTodoElTexto makes two calls to IsValidNumber and two to IsValidFecha. Each is a single Fact, and a failed assertion throws, so the rest of the body never runs. The number and date test has a second weakness: Assert.True and Assert.False only receive a bool, so the failure message says that true or false was expected but not for which text. It also joins two separate rules under one name.

These bodies are really small tables of input and expected output, so I want to write them as tables. A Theory with InlineData rows does that, and it belongs to the same test library as Fact. Adding a message to each Assert.True would name the text but would still stop at the first failure. Splitting every input into its own Fact would separate the results, but it would repeat the same call under nine method names. A loop over an array inside the Fact would keep the early stop.

Take formatearNumero with "3.7" and 0 decimals, where "3" is expected. If the helper began to round and gave "4", the present test would throw at its third assertion, and "3.1" with 3 decimals and "12" with 2 would go unchecked. With rows, that one case fails showing "3.7" and 0 among its arguments, and the other four still report their own results. Likewise, if IsValidFecha started to accept "13/12/20244", today the message is only that False was expected. As a row, the failing case carries the text "13/12/20244" itself.

The number and date checks become two methods, because each calls a different helper and one shared table would need a switch to choose between them. This means that the name NumeroYFechaHanDeSerTodoElTexto gives way to NumeroHaDeSerTodoElTexto and FechaHaDeSerTodoElTexto; anyone who filters test runs by the old name would have to adjust. The formatting test keeps its method name and gains parameters. I pass the decimals as int, which is probably what formatearNumero declares, since it is called with plain integer literals. The comments stay useful only beside the inputs they explain, so the remarks on truncation, on short texts and on the five-digit year move next to their rows.

What must hold is that all nine checks survive with the same inputs and expected values: the five formatting pairs, "2024" accepted and "12a" rejected as numbers, "13/12/2024" accepted and "13/12/20244" rejected as dates. Neither test sets a culture today, and I keep it that way, so the conditions under which the helpers are called do not shift. No new inputs are needed, because the aim is clearer reporting of the rules already pinned down.

@@ -40,16 +40,17 @@
             });
         }
 
-        [Fact]
-        public void FormatearNumeroCortaEnLosDecimalesPedidos()
+        [Theory]
+        // formatearNumero truncates, never rounds, and keeps the separator the text had.
+        [InlineData("3.14159", 2, "3.14")]
+        [InlineData("3,14159", 2, "3,14")]
+        [InlineData("3.7", 0, "3")]
+        // Texts with fewer decimals than asked for are not padded.
+        [InlineData("3.1", 3, "3.1")]
+        [InlineData("12", 2, "12")]
+        public void FormatearNumeroCortaEnLosDecimalesPedidos(string texto, int decimales, string esperado)
         {
-            // formatearNumero truncates and keeps the separator the text had: 3.7 with no decimals
-            // gives 3, and shorter texts such as 3.1 or 12 are not padded.
-            Assert.Equal("3.14", Validaciones.formatearNumero("3.14159", 2));
-            Assert.Equal("3,14", Validaciones.formatearNumero("3,14159", 2));
-            Assert.Equal("3", Validaciones.formatearNumero("3.7", 0));
-            Assert.Equal("3.1", Validaciones.formatearNumero("3.1", 3));
-            Assert.Equal("12", Validaciones.formatearNumero("12", 2));
+            Assert.Equal(esperado, Validaciones.formatearNumero(texto, decimales));
         }
 
         [Fact]
@@ -81,14 +82,21 @@
             });
         }
 
-        [Fact]
-        public void NumeroYFechaHanDeSerTodoElTexto()
+        [Theory]
+        [InlineData("2024", true)]
+        [InlineData("12a", false)]
+        public void NumeroHaDeSerTodoElTexto(string texto, bool esperado)
         {
-            Assert.True(Validaciones.IsValidNumber("2024"));
-            Assert.False(Validaciones.IsValidNumber("12a"));
-            Assert.True(Validaciones.IsValidFecha("13/12/2024"));
-            // A five-digit year fails, so the whole text must match a date.
-            Assert.False(Validaciones.IsValidFecha("13/12/20244"));
+            Assert.Equal(esperado, Validaciones.IsValidNumber(texto));
+        }
+
+        [Theory]
+        [InlineData("13/12/2024", true)]
+        // A five-digit year fails, so the whole text must match a date.
+        [InlineData("13/12/20244", false)]
+        public void FechaHaDeSerTodoElTexto(string texto, bool esperado)
+        {
+            Assert.Equal(esperado, Validaciones.IsValidFecha(texto));
         }
 
         [Fact]
